The error step for a failed calibration point keeps its Repeat and Cancel buttons in step by hand. Two near-identical helpers each set both flags to a fixed value. Repeat then needs an early return plus a separate comment to say what happens on failure. The rule that both buttons are always offered or withheld together is spread over several places, and the retry flow reads less directly than it should. Tidy this up so the rule lives in one place and the retry logic is easy to follow. The visible behaviour must not change.

Today the class has two private helpers, DisableUI and EnableUI. Each writes RepeatButtonIsEnabled and CancelButtonIsEnabled together, one with false and one with true. They differ only in that literal. Repeat calls DisableUI, awaits CurrentViewModel.InitializeSignal(), and calls EnableUI. It then checks the result with an inverted condition. On false it returns early. Otherwise it falls through to set ParentViewModel.CalibratorInProgress to true and switch CalibrationStepContentControl back to CurrentViewModel. Two comments split between the top of Repeat and the early return explain the intent.

The weakness is structural, not a bug. The invariant "the two buttons share one state" is written twice, once per value. Anyone who later adds a third control to this screen, or changes how the buttons are gated, has to remember to touch both helpers in the same way. The negated check with an early return also makes the success path look like the leftover case, when returning to the point calibration screen is the whole point of Repeat.

I plan to replace the two helpers with one private method, SetButtonsEnabled(bool isEnabled), that assigns the argument to both flags. Apart from its initialiser, each flag then has exactly one assignment site. The pairing rule sits next to a short comment saying the two buttons are offered or withheld together. Repeat becomes a straight sequence: turn the buttons off, await the signal setup into a local named isInitialized, turn them back on, and navigate back only if isInitialized is true. The two comments merge into one block at the top of Repeat. That block says the buttons stay off during InitializeSignal, come back on whatever the result, and leave the screen open on failure for a retry.

I considered other ways. One is to fold the two public flags into a single property. Those names are probably bound from the view, though, and each has a public setter, so renaming or merging them could break bindings I would then have to hunt down. They stay exactly as declared, including their true initialisers. Another is to wrap the await in try/finally so the buttons come back even when InitializeSignal throws. That would change behaviour. Today an exception leaves both buttons disabled and escapes the async void method, and a pure refactor should not quietly change that, so the call order stays as it is. The DevExpress convention of CanRepeat and CanCancel methods would move the gating into command state. That is a different change with its own consequences for the view, so it is out of scope here.

The observable sequence has to match the current one exactly. Both flags go false before the await. Both go true after it completes, on success and failure alike. Only on a true result does the parent get CalibratorInProgress set to true and CalibrationStepContentControl set to CurrentViewModel, in that order. The constructor, which sets CalibratorInProgress to false and snapshots the point value, unit and channel for the title, is untouched. So is Cancel, which still hands over to CalibrationManualFinishViewModel.

Take a failed retry where InitializeSignal returns false. Today DisableUI sets both flags false, EnableUI sets both true, and the early return leaves the parent's content and CalibratorInProgress as they were, still false from construction. With the new lines, SetButtonsEnabled(false) and then SetButtonsEnabled(true) produce the same two flag states, and the if block is skipped, leaving the parent alone. The user still sees this error screen with both buttons enabled.

Now take a successful retry where InitializeSignal returns true. Today both flags end true, the negated check does not fire, CalibratorInProgress becomes true and the content switches to CurrentViewModel. With the new lines both flags also end true, the if block runs the same two assignments in the same order, and the user lands back on the point calibration screen. The flags this screen leaves behind are identical in both paths.

Nothing outside the class needs to change. The two private helpers were only reachable from inside it. The point calibration view model probably only calls Create, and Create's signature is unchanged. The POCO proxy still sees the same virtual properties and public methods, so the generated commands for Repeat and Cancel keep their names. The header comment describes Repeat as setting up the signal again and returning on success, which stays true, so it needs no change.

A test should pin down three states. While the InitializeSignal task is still pending, both RepeatButtonIsEnabled and CancelButtonIsEnabled are false. After it completes with false, both are true and CalibrationStepContentControl is still whatever it was before. After it completes with true, both are true, CalibratorInProgress is true, and CalibrationStepContentControl is the point calibration view model passed in. Those checks hold against the current code as well, which makes them a good guard that the tidy-up keeps behaviour intact.

@@ -42,37 +42,28 @@
             return ViewModelSource.Create(() => new PointCalibrationErrorViewModel(parentViewModel, currentViewModel));
         }
 
-        private void DisableUI()
+        // Repeat and Cancel are always offered or withheld together, so both flags change here
+        // and nowhere else.
+        private void SetButtonsEnabled(bool isEnabled)
         {
-            RepeatButtonIsEnabled = false;
-            CancelButtonIsEnabled = false;
-        }
-
-        private void EnableUI()
-        {
-            RepeatButtonIsEnabled = true;
-            CancelButtonIsEnabled = true;
+            RepeatButtonIsEnabled = isEnabled;
+            CancelButtonIsEnabled = isEnabled;
         }
 
         public async void Repeat()
         {
             // Both buttons stay off while InitializeSignal runs, so Repeat or Cancel can't be
-            // pressed again in the meantime.
-            DisableUI();
+            // pressed again in the meantime. They come back on whatever the result; on failure
+            // this screen stays open so the user can retry.
+            SetButtonsEnabled(false);
+            var isInitialized = await CurrentViewModel.InitializeSignal();
+            SetButtonsEnabled(true);
 
-            var result = await CurrentViewModel.InitializeSignal();
-
-            EnableUI();
-
-            // On failure this screen stays open with the buttons enabled again, so the user can
-            // retry.
-            if (!result)
+            if (isInitialized)
             {
-                return;
+                ParentViewModel.CalibratorInProgress = true;
+                ParentViewModel.CalibrationStepContentControl = CurrentViewModel;
             }
-
-            ParentViewModel.CalibratorInProgress = true;
-            ParentViewModel.CalibrationStepContentControl = CurrentViewModel;
         }
 
         public void Cancel()
